Every time the in-game map is opened it snaps back to the player. Anyone who pans across the map to study a distant area, closes it and reopens it loses their place and has to drag back. Once the map has been panned, there is also no quick way to jump back to the player.

The map should be able to reopen where it was left, as a designer setting that is off by default so today's behaviour stays. This only applies on the same world grid, and the old view must stay inside the map bounds.

There should also be a key, and a public call that control schemes can use, that centres the open map on the player again.

Today the map's position is decided entirely in OnEnable. After the extents have been measured, pulled in by the edge margins and collapsed where they overlap, the code finds the LocalPlayer. It adds m_positionOffset to the player's position, clamps x and z to m_minExtents and m_maxExtents, and writes the result to transform.position. Nothing about the previous session survives. OnDisable restores the camera tag, reactivates blocks and water, and ignores where the camera was pointing. Update only reacts to the scroll wheel and left-button drag, and Scroll and Zoom are the only public movement calls. So a player who drags across the map to look at a far room loses that view on closing. Once panned away, they can only drag back by hand.

Take a world whose blocks span x from 0 to 400. With m_extentsEdgeX at 50, the camera centre may move between 50 and 350. With the player at x = 100, opening the map puts the camera at 100. Dragging to 300, closing and reopening puts it back at 100. I want a designer option under which the reopen lands on 300. I also want a key and a public method that put the camera back at 100 on demand, whatever the option says.

The option is a public bool, m_rememberMapPosition, defaulting to false so every existing scene behaves exactly as now. Next to it goes a public KeyCode, m_recentreKey, defaulting to KeyCode.Home, with KeyCode.None meaning the key is off. I check for None explicitly rather than relying on Input.GetKeyDown's behaviour with that value. Recentring on a key press should be cheap and discoverable. A designer who does not want it can clear it in the inspector.

Storing the view belongs in OnDisable, the one place that already runs whenever the map closes. I store unconditionally, not only when the option is set, so flipping the option on at runtime takes effect from the very next opening. What I store is the whole transform.position, including the height. Height comes from the player's y plus m_positionOffset.y at the time of centring. Dragging and Scroll never change y, so the stored height is simply the height the map had.

A stored position only means something for the world it was taken in. A mission or level change can bring a different WorldGrid, and reopening at a point from a different map would be nonsense. So next to the position I keep the WorldGrid that OnEnable measured, in a new field m_worldGrid, and record it as m_storedWorldGrid when storing. On the next OnEnable the stored view is used only if the option is set and the stored grid is the same object as the grid just found. Unity's equality on destroyed objects helps here. A grid destroyed by a level change no longer compares equal to a freshly found live grid, so the map centres on the player.

OnEnable returns early when LocalPlayer.Instance() is null. That happens before the grid lookup, with the extents still at plus and minus infinity. To keep such a session from storing anything, OnEnable clears m_worldGrid right next to the extent reset. The lookup then assigns it only once the grid has actually been found. OnDisable stores only when m_worldGrid is non-null, so a playerless session leaves any earlier stored view untouched.

Even on the same grid, the restored position goes back through the extents clamp. Today the extents are built from every block, visited or not, and from fixed margins. So for an unchanged grid they should come out the same each time, and the clamp is a cheap guarantee rather than a real correction. If m_extentsEdgeX is raised between openings, say to 200 so the range collapses to 200, a stored 300 lands at 200 instead of past the edge.

The centring logic now has two callers: the else branch in OnEnable and the new public CentreOnPlayer. So I move it into that method rather than copying it. Its body matches the present block: find the LocalPlayer with FindObjectOfType, add m_positionOffset, clamp x and z, assign. For the clamp I add a small private ClampToExtents that returns a copy of the vector with x and z clamped. The restore path and CentreOnPlayer both use it, so the two can never disagree about bounds. I leave the existing clamp lines in Update and Scroll as they are, since nothing about this feature needs them touched.

CentreOnPlayer becomes public so a control scheme can map a controller button to it, the way Scroll and Zoom are already called from the compound control scheme. Called from outside, it can run when OnEnable left the extents inverted because there was no player. With min at positive infinity and max at negative infinity, Mathf.Clamp would push the camera to infinity. So the method returns early when m_minExtents.x exceeds m_maxExtents.x, or the same for z. After a normal OnEnable that cannot happen, because the overlap collapse makes min and max equal at worst. So the guard changes nothing for the OnEnable call. It also returns quietly when no LocalPlayer exists, as the old block did.

In Update, the key check goes at the very top, before the scroll-wheel branch, so recentring works whether or not the wheel moved that frame. If the key is pressed mid-drag, the drag simply continues from the new position. The displacement is the difference of two projected pointer positions, and m_lastMousePosition is still updated at the end of the drag branch, so there is no jump. I considered resetting zoom on recentre too. But zoom already persists across openings, since OnEnable never touches fieldOfView or orthographicSize, and the task is about position only.

The header comment describes OnEnable as centring on the player, lists Scroll and Zoom as the direct calls, and says OnDisable only hands back the tag and reactivates things. All three statements become incomplete. So I rewrite it to mention the restore condition, the recentre key and CentreOnPlayer, and that OnDisable now keeps the position.

Callers keep working unchanged. SetMapAllViewable, Scroll and Zoom keep their signatures and behaviour. A map object built by just adding the component still centres on the player on enable, because the option defaults to off. One visible difference in a fresh scene is that Home now recentres the open map. That is intended and can be disabled.

Tests should pin several things. With the option off, moving the camera, disabling and re-enabling puts it back at the player-centred, clamped position. With the option on and the same WorldGrid, it returns to the stored x and z. After the stored position is pushed outside the extents, re-enabling lands on the boundary. With a different WorldGrid instance, it centres on the player. CentreOnPlayer after a playerless OnEnable leaves the transform unchanged instead of sending it to infinity.

@@ -1,9 +1,11 @@
 /*
  * Drives the map camera: on enable it takes the MainCamera tag from the game camera, measures the
  * world from the grid blocks' mesh bounds, hides unvisited blocks and water, and centres on the
- * player inside those bounds. Update pans by left-button drag and zooms by scroll wheel, and
- * Scroll and Zoom can also be called directly; each move is clamped to the extents from OnEnable.
- * OnDisable hands the tag back and reactivates the blocks and water.
+ * player inside those bounds, or, when m_rememberMapPosition is set and the world grid is the one
+ * the map was last closed on, returns to where it was left. Update pans by left-button drag, zooms
+ * by scroll wheel and recentres on the player when m_recentreKey is pressed, and Scroll, Zoom and
+ * CentreOnPlayer can also be called directly; each move is clamped to the extents from OnEnable.
+ * OnDisable keeps the camera position, hands the tag back and reactivates the blocks and water.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
     public float m_minZoomPerspective = 15.0f;
     public float m_maxZoomPerspective = 75.0f;
 
+    // When set, reopening the map on the same world grid returns to where it was last closed
+    // instead of centring on the player.
+    public bool m_rememberMapPosition = false;
+    // Pressing this key while the map is open centres it on the player again; KeyCode.None turns
+    // the key off.
+    public KeyCode m_recentreKey = KeyCode.Home;
+
     bool m_viewAllMap = true;
 
     InGameCamera m_inGameCamera;
@@ -38,6 +47,12 @@
     Vector3 m_lastMousePosition = Vector3.zero;
     bool m_zooming = false;
     float m_lastUpdateTime = 0;
+
+    // The grid measured by the current OnEnable, and the grid and position kept by the last
+    // OnDisable that followed a successful measurement.
+    WorldGrid m_worldGrid = null;
+    WorldGrid m_storedWorldGrid = null;
+    Vector3 m_storedPosition = Vector3.zero;
 
     /// <summary>
     /// Setting the singleton in the constructor makes Instance valid as soon as the component is
@@ -68,6 +83,8 @@
         // Start from inverted infinite extents so the first block's bounds replace them outright.
         m_minExtents = Vector3.one * Mathf.Infinity;
         m_maxExtents = Vector3.one * -Mathf.Infinity;
+        // Cleared until the grid is measured, so a session without a player stores no position.
+        m_worldGrid = null;
 
         if (LocalPlayer.Instance() == null)
         {
@@ -76,6 +93,7 @@
         LocalPlayerMovement playerMovement = LocalPlayer.Instance().gameObject.GetComponent<LocalPlayerMovement>();
         // find the extents of the world
         WorldGrid worldGrid = FindObjectOfType(typeof(WorldGrid)) as WorldGrid;
+        m_worldGrid = worldGrid;
         for (int blockIndex = 0; blockIndex < worldGrid.m_blocks.Count; ++blockIndex)
         {
             WorldGridBlock block = worldGrid.m_blocks[blockIndex];
@@ -128,13 +146,14 @@
             m_maxExtents.z = average;
         }
 
-        LocalPlayer localPlayer = FindObjectOfType(typeof(LocalPlayer)) as LocalPlayer;
-        if (localPlayer != null)
-        {
-            Vector3 xzPos = localPlayer.transform.position + m_positionOffset;
-            xzPos.x = Mathf.Clamp(xzPos.x, m_minExtents.x, m_maxExtents.x);
-            xzPos.z = Mathf.Clamp(xzPos.z, m_minExtents.z, m_maxExtents.z);
-            transform.position = xzPos;
+        if (m_rememberMapPosition && m_storedWorldGrid != null && m_storedWorldGrid == worldGrid)
+        {
+            // Return to the view left on the last close, clamped in case the extents have moved.
+            transform.position = ClampToExtents(m_storedPosition);
+        }
+        else
+        {
+            CentreOnPlayer();
         }
 
         m_lastMousePosition = Input.mousePosition;
@@ -142,6 +161,13 @@
 
     void OnDisable()
     {
+        // Keep where the map was looking so the next opening can return there. This is stored even
+        // when m_rememberMapPosition is off, so turning it on takes effect on the next opening.
+        if (m_worldGrid != null)
+        {
+            m_storedPosition = transform.position;
+            m_storedWorldGrid = m_worldGrid;
+        }
         if (m_inGameCamera != null)
         {
             m_inGameCamera.camera.tag = "MainCamera";
@@ -178,8 +204,35 @@
         m_viewAllMap = toggle;
     }
 
+    public void CentreOnPlayer()
+    {
+        // The extents stay inverted when OnEnable found no player, so there is nothing to centre
+        // within; clamping to them would send the camera to infinity.
+        if (m_minExtents.x > m_maxExtents.x || m_minExtents.z > m_maxExtents.z)
+        {
+            return;
+        }
+        LocalPlayer localPlayer = FindObjectOfType(typeof(LocalPlayer)) as LocalPlayer;
+        if (localPlayer != null)
+        {
+            transform.position = ClampToExtents(localPlayer.transform.position + m_positionOffset);
+        }
+    }
+
+    Vector3 ClampToExtents(Vector3 position)
+    {
+        position.x = Mathf.Clamp(position.x, m_minExtents.x, m_maxExtents.x);
+        position.z = Mathf.Clamp(position.z, m_minExtents.z, m_maxExtents.z);
+        return position;
+    }
+
     void Update()
     {
+        if (m_recentreKey != KeyCode.None && Input.GetKeyDown(m_recentreKey))
+        {
+            CentreOnPlayer();
+        }
+
         float mouseScroll = Input.GetAxis("Mouse ScrollWheel");
         if(mouseScroll != 0)
         {
